The failed-store-purchase test has two weaknesses in its social-login half. First, it sets the "isSocialNetworkAllowed" PlayerPrefs flag to 1 and never puts it back. PlayerPrefs outlive a single test, so later tests, and later runs, start with social networks allowed. Second, it only checks that the Facebook buy part is hidden at the end, which passes just as well if that part never appeared. The store branch also never checks that the coins were left alone. The test should pin all three behaviours and leave the stored setting exactly as it found it.

The test AFailedStorePurchaseFreesThePopupAndAClosedLoginPromptKeepsTheShownCostumesBuyPart has two halves. The first half opens the popup with 600 coins. It sets iapConfigId on Rocker's item config, centres Rocker and clicks the standard buy part. It then checks that Rocker is not owned, that the contacting-store overlay is hidden again, and closes the notice. The second half calls PlayerPrefs.SetInt("isSocialNetworkAllowed", 1) and adds an FbConnect state restriction to Rocker. It centres Rocker, clicks the Facebook buy part, centres Classic Tom, dispatches PromptAnimationOutFinished, and asserts that buyPartFacebook is inactive.

The first problem is the PlayerPrefs write. Apart from GameDefinitions.selectedCheater, a static field that OpenCharacterSelection sets, the other changes in this test act on models that Launch builds for the test. PlayerPrefs is different: it is Unity's persistent key store and survives across tests in the same process. Unity also writes it to disk, so it survives across runs. Nothing in the test or in the class restores the key. Suppose the key did not exist before the test. Today it exists with value 1 afterwards, and every later test that reads the flag sees social networks allowed. Suppose the key held 0. Today it is left at 1. Other tests then pass or fail depending on whether this test ran first, which is the kind of order dependence a suite must not have.

The second problem is that the final assertion can pass without proving anything. The comments say that allowing social networks and adding the restriction "makes Rocker offer the Facebook buy part". No assertion checks it. If the Facebook part never showed for Rocker, the closing Assert.False(popup.buyPartFacebook.activeSelf) would still pass. A broken flag read, a restriction the popup ignores, or a missing setup step would all give a green test. The same gap exists just before the dispatch. The test never checks that centring Classic Tom hides the part. So it cannot tell a popup that hides the part and keeps it hidden apart from one that never hid it and happens to be in the right state by the end. The point of this half is that the prompt's closing must not bring back the part of a costume that is no longer shown. For that to mean anything, the part has to be visibly shown first and visibly hidden before the prompt finishes.

The third gap is in the store half. The test comment says the config change makes the buy click "go through the store instead of coins". The test checks the inventory and the overlay but not the balance. A bug that charges the 500 coins and then also sends the request to the store would keep Rocker unowned and hide the overlay, so the test would pass. The popup opens with 600 coins, and the file's own comments say the balance equals the argument because it starts at zero. After an unpaid store answer, Coins should still read 600. That is a cheap, exact check that belongs next to the overlay assertion.

For restoring the flag I see two options. One is to make the test class implement IDisposable and restore the flag there, since xUnit disposes the class after each test. But the class derives from GameTest, which probably already has its own teardown. A second Dispose could clash with it or hide it, and I would rather not guess at that base class. The other option keeps the restore next to the write: remember whether the key existed and what it held, set it to 1, run the social-login steps, and restore in a finally block, so a failing assertion still puts the setting back. I take the second option and wrap it in a small private static helper that takes the body as a System.Action. The test then reads as "with social networks allowed, do this", and the save-and-restore logic is written once.

The restore has to respect whether the key existed. PlayerPrefs.GetInt returns 0 for a missing key, so writing back the value read before would turn "absent" into "0". Anything that checks HasKey, or treats a missing key as "not decided yet", would then see a state the test invented. So the helper reads HasKey first. If the key existed, it writes the old integer back. If it did not, it calls DeleteKey. Taking the earlier examples: key absent before, the key is absent again afterwards; key 0 before, it reads 0 again afterwards; key 1 before, it stays 1. In none of these cases does the test leave its own value behind.

I do not call PlayerPrefs.Save in the helper. The test's own SetInt never saved either. With the value restored in memory, whatever Unity writes later is the earlier setting. Forcing a save would also flush unrelated pending writes from other code at a moment that code did not choose.

The key string now appears in the helper's read, write, restore and delete. I move it into a private const string on the class, so a typo in one place cannot cause a restore to miss the key. The name is private, so nothing outside the class depends on it. The stored key text stays exactly "isSocialNetworkAllowed", since the game reads that key and it must not change.

Inside the helper's body, the social-login steps keep their order. Add the FbConnect restriction, centre Rocker, assert buyPartFacebook is active, click it, centre Classic Tom, assert the part is inactive, dispatch PromptAnimationOutFinished, and assert the part is still inactive. The lambda captures rocker from the enclosing test. It reads popup, which is a field, and calls Get, which is an instance member inherited from GameTest, so the lambda captures this. That is why the helper can be static while the body still reaches the test's state. Assertions thrown inside the lambda propagate through the helper's try/finally to xUnit unchanged. The flag is restored either way.

Running the new shape against a correct popup works like this. After centring Rocker the Facebook part is active, so the new Assert.True passes. After centring Classic Tom it is inactive, and after the dispatch it remains inactive, so both Assert.False checks pass. If the restriction or the flag were ignored, the first assertion fails and names the real cause, where today the test passes. If centring Classic Tom left the part showing and only the prompt's closing hid it, the middle assertion now fails. The old single final check cannot see that.

A few edge cases. The Facebook click opens a prompt, and the test never closes it through the UI. It only dispatches the finished signal, as it already did. I do not assert anything about the prompt itself, because its object is not part of this file. The rocker config changes, iapConfigId and the added restriction, are made on the model that Launch builds for this test, as the existing comment describes. So they need no restore, unlike the persistent flag.

Comments need adjusting. The file header should say that the social-login part allows social networks only while it runs and restores the earlier setting, because PlayerPrefs outlive a test. The comment above the restriction line becomes the explanation of why the Facebook part is checked as shown. The new coins assertion gets a short comment that the store path takes no coins.

Other tests keep their checks and behave as before. The helper is used only in this one test. Every existing assertion in the test stays. The new ones only make it stricter: a coins check after the unpaid store answer, a shown check for the Facebook part, and a hidden check before the prompt closes.

@@ -4,7 +4,9 @@
  * popup's buttons and asserts on its text, which buy part is active, and the models. Open waits
  * for CharacterSelectionOpenedSignal before caching the popup, so every popup read after it sees
  * the instance just shown. The last test checks the restriction and availability rules through
- * RestrictionVerifier and ItemServices without opening the popup.
+ * RestrictionVerifier and ItemServices without opening the popup. The social-login part allows
+ * social networks in PlayerPrefs only while it runs and then puts the earlier setting back, since
+ * PlayerPrefs outlive a single test.
  */
 using System.Collections.Generic;
 using TabTale;
@@ -25,6 +27,11 @@
         /// the shop test checks through Unity's bool conversion.
         /// </summary>
         private ModalPopupCharacterSelection popup;
+
+        /// <summary>
+        /// The PlayerPrefs key the game reads to decide whether social networks are allowed.
+        /// </summary>
+        private const string SocialNetworkAllowedKey = "isSocialNetworkAllowed";
 
         private int Coins
         {
@@ -82,6 +89,34 @@
             content.Find(costume).GetComponent<ItemCharacter>().charachterButton.onClick.Invoke();
         }
 
+        /// <summary>
+        /// Allows social networks while <paramref name="body"/> runs, then puts the stored setting
+        /// back as it was, even when an assertion fails, because PlayerPrefs outlive the test.
+        /// </summary>
+        private static void WithSocialNetworkAllowed(System.Action body)
+        {
+            // GetInt gives 0 for a missing key, so whether the key existed is kept apart: a key
+            // that was absent is deleted again rather than left at 0.
+            bool hadSetting = PlayerPrefs.HasKey(SocialNetworkAllowedKey);
+            int setting = PlayerPrefs.GetInt(SocialNetworkAllowedKey);
+            PlayerPrefs.SetInt(SocialNetworkAllowedKey, 1);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (hadSetting)
+                {
+                    PlayerPrefs.SetInt(SocialNetworkAllowedKey, setting);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(SocialNetworkAllowedKey);
+                }
+            }
+        }
+
         [Fact]
         public void CostumesAreBrowsedByCharacterBoughtWithCoinsSwitchedToOrShowTheirProgress()
         {
@@ -186,20 +221,29 @@
             // After the unpaid answer the contacting-store overlay must be hidden again, so the
             // popup stays usable.
             Assert.False(popup.contactingStoreOverlay.activeSelf);
+            // The store path takes no coins, so the unpaid answer leaves all 600 in place.
+            Assert.Equal(600, Coins);
             Notice.OnClickHandlerClose();
 
-            // Or a social login unlocks it: its prompt closes while the classic is shown.
-            PlayerPrefs.SetInt("isSocialNetworkAllowed", 1);
-            // Allowing social networks and adding an FbConnect state restriction makes Rocker
-            // offer the Facebook buy part.
-            rocker.restrictions.Add(new GameElementData(GameElementType.State, "FbConnect", 1));
-            Centre(popup.charactersContent, "CostumeTomRocker");
-            popup.buyPartFacebook.GetComponent<Button>().onClick.Invoke();
-            Centre(popup.charactersContent, "CostumeClassicTom");
-            // The prompt finishes closing while Classic Tom is shown, so its Facebook buy part
-            // must stay hidden.
-            Get<PromptAnimationOutFinished>().Dispatch();
-            Assert.False(popup.buyPartFacebook.activeSelf);
+            // Or a social login unlocks it: its prompt closes while the classic is shown. Social
+            // networks are allowed only for this part, and the stored setting is restored after.
+            WithSocialNetworkAllowed(() =>
+            {
+                // Allowing social networks and adding an FbConnect state restriction makes Rocker
+                // offer the Facebook buy part. That is checked here, so the hidden checks below
+                // cannot pass merely because the part never appeared.
+                rocker.restrictions.Add(new GameElementData(GameElementType.State, "FbConnect", 1));
+                Centre(popup.charactersContent, "CostumeTomRocker");
+                Assert.True(popup.buyPartFacebook.activeSelf);
+                popup.buyPartFacebook.GetComponent<Button>().onClick.Invoke();
+                // Showing Classic Tom hides Rocker's Facebook buy part before the prompt closes.
+                Centre(popup.charactersContent, "CostumeClassicTom");
+                Assert.False(popup.buyPartFacebook.activeSelf);
+                // The prompt finishes closing while Classic Tom is shown, so its Facebook buy part
+                // must stay hidden.
+                Get<PromptAnimationOutFinished>().Dispatch();
+                Assert.False(popup.buyPartFacebook.activeSelf);
+            });
         }
 
         [Fact]
